A page's complete name is its name with the page number glued straight on. That makes names hard to read and sometimes ambiguous: page 2 of "Blatt1" and page 12 of "Blatt" both come out as "Blatt12". In a plain text sort, page 10 also lands before page 2.

Let a page optionally be given a separator and a minimum number of digits, from one to ten, for this name; other digit counts should be refused. Pages that set nothing must keep today's names. Read-only copies must show the same complete name as their page. Saved data must not change, so the choice need not survive saving.

NameComplete returns name + this.pageNumber, and its comment says outright that no separator goes in between. The number is rendered in its shortest form and follows the last character of the name. Nothing on the page influences that, so any code wanting a different look has to build the string itself from Name and PageNumber.

The gluing has two distinct effects. The first is a real collision: a page named "Blatt1" with number 2 gives "Blatt12", and a page named "Blatt" with number 12 gives "Blatt12" as well. The second is ordering: under an ordinal comparison "Blatt10" comes before "Blatt2", because the character 1 sorts before 2. The two need different remedies, since a separator does nothing for ordering and padding alone does not remove the collision. With two digits and no separator, "Blatt1" page 2 becomes "Blatt102", which is also what "Blatt" page 102 gives. So I want both a separator and a minimum digit count, each usable without the other.

I could simply change the join inside NameComplete, say by always putting a space in. That would alter the text every existing reader of the property gets, and such a string may well be shown or compared elsewhere. The defaults therefore have to reproduce the present result exactly: an empty separator and a minimum of one digit. Formatting an int with "D1" gives the same text as joining it to a string, including for zero and for negative numbers, where both take the sign from the current culture.

The other option is a method that takes the separator and digit count as arguments. It would leave the instance untouched, but each place that displays a page would have to repeat the same arguments, and anything reading NameComplete would still get the glued form. Holding the choice on the page means NameComplete stays the single answer to what the page is called. I add two internal properties beside PageNumber, at the same visibility as Name, plus a constructor that takes all four values and chains to the existing two-argument one. Both existing constructors keep their signatures.

The choice must not reach the saved data. The class comment describes three fields passing through the serialization callback, and writing more there would change a format that existing data rests on. The two new fields stay out of it, and the class comment is reworded to say so, because "the three fields" would otherwise suggest that everything on the page is stored. The price is that a page read back from storage starts with the defaults, and whoever wants the other look sets it again. That is acceptable for a display choice.

Leaving the fields out of serialization has a consequence for copies. createCopy returns whatever SerializationTool.DeepClone produces, and judging by the name that clone is probably built through the same callback. A page set to show "Blatt-003" would then hand out a read-only copy calling itself "Blatt3". That would be a confusing trap, so createCopy now assigns the separator and digit count from the source page to the clone before returning it. If DeepClone happens to copy those fields already, the assignments merely repeat the same values.

The digit count needs bounds. A negative value would yield a format string such as "D-1", which is not a standard numeric format and is taken as a custom one, and the wrong text would only surface later when somebody reads NameComplete. I check in the setter instead and throw ArgumentOutOfRangeException for anything below one or above ten. Ten is the natural ceiling because the largest int, 2147483647, has ten digits; more padding would never be needed for ordering. The new constructor assigns through the properties, so it gets the same check.

A null separator is not worth an exception. Treating it as empty matches what string concatenation does anyway, and normalising it in the setter means the getter never returns null. The minimum is only a minimum: a number with more digits than asked for is written in full and never cut.

Take a page named "Blatt" with number 3. Today NameComplete gives "Blatt3", and with nothing set it still gives "Blatt3". With separator "-" and three digits it gives "Blatt-003", and page 1234 of the same name gives "Blatt-1234". For the colliding pair, a separator of "-" with the default single digit gives "Blatt1-2" and "Blatt-12", which are distinct. With two digits, pages 2 and 10 become "Blatt02" and "Blatt10" and sort in page order.

Callers elsewhere in the program lock a page and read its ObjectStatus, and a page object is passed in when a data option link is added. None of that touches the complete name, and locking and status are left as they are.

A test should first pin the defaults, because that is the promise to existing code: "Blatt" with 3, with 0 and with a negative number must equal plain concatenation. It should then cover separator only, digits only and both together, a number longer than the minimum, a null separator, and the refusal of 0 and 11 alongside the acceptance of 1 and 10. The last case worth having is a page with both values set whose IF_GetReadyOnlyCopy result reports the same NameComplete as the page itself.

@@ -1,8 +1,9 @@
 /*
  * Represents one page with a name, a page number and a status that starts as available and can be
- * switched to locked. The three fields are written and read through the serialization callback,
- * and IF_GetReadyOnlyCopy hands out a result of SerializationTool.DeepClone instead of the
- * instance itself.
+ * switched to locked. These three fields are written and read through the serialization callback.
+ * How the page number is appended to the name can be chosen per page; that choice is not stored.
+ * IF_GetReadyOnlyCopy hands out a result of SerializationTool.DeepClone, with that choice carried
+ * over, instead of the instance itself.
  */
 using briraTo.Interfaces;
 using caldero;
@@ -17,6 +18,13 @@
         private String name = String.Empty;
         private Aufmassassistent_DataObjectStatus objectStatus = Aufmassassistent_DataObjectStatus.datei_verfuegbar;
 
+        // The largest int has ten digits, so more padding is never needed.
+        private const int maxPageNumberDigits = 10;
+
+        // Only used to build NameComplete; not part of the serialized data.
+        private String pageNumberSeparator = String.Empty;
+        private int pageNumberMinDigits = 1;
+
         public Aufmassassistent_Blatt()
         {
         }
@@ -27,6 +35,16 @@
             this.pageNumber = pageNumber;
         }
 
+        /// <summary>
+        /// Creates a page and also chooses how its number is appended in the complete name.
+        /// </summary>
+        public Aufmassassistent_Blatt(string name, int pageNumber, string pageNumberSeparator, int pageNumberMinDigits)
+            : this(name, pageNumber)
+        {
+            this.PageNumberSeparator = pageNumberSeparator;
+            this.PageNumberMinDigits = pageNumberMinDigits;
+        }
+
         internal string Name
         {
             get => name; set => name = value;
@@ -35,9 +53,10 @@
         {
             get
             {
-                // Joins name and page number without a separator; for example, name "Blatt" with
-                // page 3 gives "Blatt3".
-                return name + this.pageNumber;
+                // Joins name, separator and page number. By default the separator is empty and the
+                // number is not padded, so name "Blatt" with page 3 gives "Blatt3"; with separator
+                // "-" and three digits it gives "Blatt-003".
+                return name + this.pageNumberSeparator + this.pageNumber.ToString("D" + this.pageNumberMinDigits);
             }
         }
 
@@ -50,6 +69,30 @@
         }
 
         public int PageNumber { get => pageNumber; set => pageNumber = value; }
+
+        /// <summary>
+        /// Text between name and page number in NameComplete; null counts as empty.
+        /// </summary>
+        internal string PageNumberSeparator
+        {
+            get => pageNumberSeparator; set => pageNumberSeparator = value ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Minimum number of digits of the page number in NameComplete, from 1 to 10. Shorter
+        /// numbers are filled up with leading zeros, longer ones are written in full.
+        /// </summary>
+        internal int PageNumberMinDigits
+        {
+            get => pageNumberMinDigits; set
+            {
+                if (value < 1 || value > maxPageNumberDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.pageNumberMinDigits = value;
+            }
+        }
 
         public void DefineSerializationData(SerializationCallback cb)
         {
@@ -89,7 +132,11 @@
 
         private Aufmassassistent_Blatt createCopy(Aufmassassistent_Blatt aufmassassistent_Blatt)
         {
-            return SerializationTool.DeepClone(aufmassassistent_Blatt);
+            Aufmassassistent_Blatt copy = SerializationTool.DeepClone(aufmassassistent_Blatt);
+            // Not part of the serialized data, so taken over here to keep NameComplete the same.
+            copy.pageNumberSeparator = aufmassassistent_Blatt.pageNumberSeparator;
+            copy.pageNumberMinDigits = aufmassassistent_Blatt.pageNumberMinDigits;
+            return copy;
         }
 
         public object IF_GetReadyOnlyCopy()
